A range scan pings one address at a time and waits up to two seconds for each silent host, so a /24 where most hosts are down takes about eight and a half minutes. The pinger should be able to ping several addresses at once, with the degree of parallelism chosen by the caller. The default must stay one at a time so existing callers see no difference. Results must stay in ascending address order, both in the collected list and in the found-address notifications. Abort and the finish event must behave as they do today.

The scan thread today owns a single `Ping`. It walks from `StartAddress` up to, but not including, `FinishAddress`. For each address it invokes `TestingAddress` on the form, calls `Send` with a 2000 ms timeout, and on success records the address through the form and raises `AddressFounded`. The comment above the `Send` call already states the cost: 254 silent hosts take about eight and a half minutes. The network is not the cause. The loop never has more than one request in flight, so nearly all of that time is spent waiting on timeouts.

I want the caller to choose how many pings run at once. I will add a public `ParallelPings` property that defaults to one and rejects values below one with `ArgumentOutOfRangeException`. I will also add a constructor overload that takes the value alongside the range. Callers construct the pinger with the form and the two addresses, then attach handlers. They compare `FoundedAddresses` against an expected list, and an exact list comparison almost certainly depends on order. Any parallel scheme therefore has to hand results back in address order, not in completion order.

That requirement decides the shape of the loop. I could fire one asynchronous ping per address and react to completions as they arrive, but completions come back in arbitrary order. Fixing that afterwards would mean buffering and reordering results while the `AddressFounded` handlers run on the scan thread. Instead I will scan in batches. The scan thread collects up to `batchSize` consecutive addresses and raises `TestingAddress` for each one in order. It then pings the whole batch at once and waits for every reply. Finally it walks the replies by index, so each successful address is recorded and announced in ascending order. Batches run one after another, so the order holds across the whole range.

A sliding window would keep the pipe fuller, because a batch waits for its slowest member. On a sweep where most hosts are silent, though, nearly every batch lasts the full timeout anyway. The gain would be small, and ordered delivery would get much harder.

Each parallel ping needs its own `Ping` instance, because one instance cannot carry several requests at once. The scan thread reads `parallelPings` once at the start, creates that many `Ping` objects, reuses them for every batch, and disposes them all at the end. This replaces the single `pingEngine.Dispose()`. Reading the value once means that changing `ParallelPings` during a scan only affects the next scan, which I will say in a comment. The pinging itself moves into a private static helper, `PingBatch`. For a batch of one it calls `Send` directly on the scan thread, exactly as today. For larger batches it starts one background thread per address. Each thread writes its own slot in a `bool[]` and the helper joins them all. The helper uses `Thread` because the file already starts its scan thread that way, and the workers are background threads for the same reason the scan thread is: an open sweep should not keep the process alive. The 2000 ms literal becomes a private constant, `PingTimeout`, since the helper now uses it in two places.

I need to check that a batch size of one reproduces today's behaviour. The outer loop still tests `IsBefore(testAddress, FinishAddress) && !Aborted`. The inner collecting loop then admits exactly one address, raises `TestingAddress` if there is a handler, and advances `testAddress` with `IncAddress`. `PingBatch` sends on the scan thread with the same timeout. A success goes through `AddressFoundedInternalDelegate` on the form and then to `AddressFounded` on the scan thread. The events and thread hops are the same as today, in the same order.

One small difference: the `!Aborted` test that guarded the `TestingAddress` invocation now sits in the inner loop's condition. Today an abort landing between the outer check and that guard suppressed the event but still sent the ping. Now an abort seen by the inner loop stops the address from being announced or pinged at all. The batch can then be empty. `PingBatch` returns an empty array for it, and the outer loop exits on its own `!Aborted` test.

Here is a concrete range: 192.168.1.1 to 192.168.1.5, where .2 and .4 answer. Because `IsBefore` is strict, .5 is never pinged in either version. Today the sequence is testing .1, ping .1, testing .2, ping .2, found .2, and so on through .4. `FoundedAddresses` ends as [192.168.1.2, 192.168.1.4] after about four ping round trips, two of them full timeouts. With `ParallelPings` set to 3, the first batch announces .1, .2 and .3, pings them together, and reports .2. The second batch holds only .4, because the inner loop also stops on `IsBefore`. It announces and reports .4. `FoundedAddresses` is the same [192.168.1.2, 192.168.1.4], reached in two batch rounds instead of four sequential pings.

For the comment's own example of 254 silent hosts at sixteen at a time, the batches number 254 / 16 rounded up, which is 16. Each waits 2000 ms, so the sweep takes about 32 seconds. I will restate the comment that way, and mention the timeout by its new constant name.

Abort keeps its meaning. An abort during a batch's pings lets that batch finish. Its successful addresses are still recorded, just as today a ping already in flight when `Abort` is called still counts. After that no new batch starts, and `ScanningHasFinished` is still skipped when `Aborted` is set. That part of the method is untouched. The comment noting that `FinishAddress` is never pinged stays true, because both loops use the same strict `IsBefore` test. Announcing a batch before pinging it means a handler of `TestingAddress` sees up to `batchSize` addresses before their results arrive. That is inherent to pinging them together, and the property's summary should say so.

Exceptions from `Send` behave as they did. Today a `PingException` escaping on the scan thread is unhandled. With a batch of one it still escapes there, and with larger batches it escapes on a worker thread, which is unhandled in the same way. I am not adding error handling, because that belongs to a separate decision. `StartScanning` needs no change: it clears the list and starts the scan thread, which picks up whatever `ParallelPings` holds at that moment. The class summary says each address is pinged on a background thread. I will reword it to say that up to `ParallelPings` addresses are pinged at once and results arrive in address order.

Tests should pin down the following. `ParallelPings` defaults to 1 and rejects 0 and negative values. The new constructor stores the value. For a loopback range where some addresses answer, `FoundedAddresses` and the sequence of `AddressFounded` addresses come out identical, and ascending, for a batch size of 1 and for a batch size larger than the range. `TestingAddress` fires once per address from `StartAddress` up to but excluding `FinishAddress`, in order, whatever the batch size. `ScanningHasFinished` fires once on a normal finish and not after `Abort`.

@@ -22,8 +22,9 @@
 
 
     /// <summary>
-    /// Pings each address from StartAddress up to FinishAddress on a background thread and reports
-    /// progress through the form given to the constructor.
+    /// Pings each address from StartAddress up to FinishAddress on a background thread, up to
+    /// ParallelPings of them at a time, and reports progress through the form given to the
+    /// constructor. Results are reported in ascending address order whatever ParallelPings is.
     /// </summary>
     public class RangePinger
     {
@@ -35,6 +36,9 @@
 
         private List<IPAddress> foundedAddresses = new List<IPAddress>();
         private bool aborted = false;
+        private int parallelPings = 1;
+
+        private const int PingTimeout = 2000;
         #endregion
 
 
@@ -48,6 +52,23 @@
         /// The finish ip address of range
         /// </summary>
         public IPAddress FinishAddress { get; set; }
+
+
+        /// <summary>
+        /// How many addresses are pinged at the same time. One, the default, pings the range address
+        /// by address. A larger value announces that many addresses through TestingAddress before
+        /// their replies arrive. A change made during a scan applies to the next scan.
+        /// </summary>
+        public int ParallelPings
+        {
+            get { return parallelPings; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one ping has to run at a time.");
+                parallelPings = value;
+            }
+        }
 
 
         public bool Aborted
@@ -97,6 +118,13 @@
         {
             StartAddress = startAddress;
             FinishAddress = finishAddress;
+        }
+
+
+        public RangePinger(Form form, IPAddress startAddress, IPAddress finishAddress, int parallelPings)
+            : this(form, startAddress, finishAddress)
+        {
+            ParallelPings = parallelPings;
         }
 
 
@@ -135,28 +163,44 @@
         private void ScanThread()
         {
             IPAddress testAddress = StartAddress;
-            Ping pingEngine = new Ping();
+            // Read once, so changing ParallelPings during a scan only affects the next scan.
+            int batchSize = parallelPings;
+            Ping[] pingEngines = new Ping[batchSize];
+            for (int i = 0; i < batchSize; i++)
+                pingEngines[i] = new Ping();
             // FinishAddress itself is never pinged; the loop ends once the address reaches or
             // passes it, or on Abort.
             while (IsBefore(testAddress, FinishAddress) && !Aborted)
             {
-                if (TestingAddress != null && !Aborted)
-                    messageform.Invoke(TestingAddress, this, new AddressPingEventArgs(testAddress));
-
-                // Each ping waits up to 2000 ms, so 254 silent hosts take about eight and a half
-                // minutes.
-                PingReply reply = pingEngine.Send(testAddress, 2000);
-                if (reply.Status == IPStatus.Success)
+                // Up to batchSize addresses are announced in order and then pinged together.
+                List<IPAddress> batch = new List<IPAddress>();
+                while (batch.Count < batchSize && IsBefore(testAddress, FinishAddress) && !Aborted)
                 {
-                    messageform.Invoke(AddressFoundedInternalDelegate, this, new AddressPingEventArgs(testAddress));
+                    if (TestingAddress != null)
+                        messageform.Invoke(TestingAddress, this, new AddressPingEventArgs(testAddress));
+                    batch.Add(testAddress);
+                    testAddress = IncAddress(testAddress);
+                }
+
+                // Each ping waits up to PingTimeout ms, so 254 silent hosts take about eight and a
+                // half minutes one at a time, and about 32 seconds sixteen at a time.
+                bool[] answered = PingBatch(pingEngines, batch);
+
+                // Replies are taken in address order, so FoundedAddresses and AddressFounded keep
+                // the ascending order of the range.
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    if (!answered[i])
+                        continue;
+                    messageform.Invoke(AddressFoundedInternalDelegate, this, new AddressPingEventArgs(batch[i]));
                     // AddressFounded is raised directly on the scan thread, not through the form,
                     // so its handlers run off the UI thread.
                     if (AddressFounded != null)
-                        AddressFounded(this, new AddressPingEventArgs(testAddress));
+                        AddressFounded(this, new AddressPingEventArgs(batch[i]));
                 }
-                testAddress = IncAddress(testAddress);
-            }
-            pingEngine.Dispose();
+            }
+            foreach (Ping engine in pingEngines)
+                engine.Dispose();
 
             // No finish event is raised after Abort.
             if (ScanningHasFinished != null && !Aborted)
@@ -191,5 +235,32 @@
             }
             return new IPAddress(ip);
         }
+
+        /// <summary>
+        /// Pings every address of the batch at once, each with its own engine, and returns which
+        /// of them answered, in the order of the batch
+        /// </summary>
+        private static bool[] PingBatch(Ping[] pingEngines, List<IPAddress> batch)
+        {
+            bool[] answered = new bool[batch.Count];
+            if (batch.Count == 1)
+            {
+                answered[0] = pingEngines[0].Send(batch[0], PingTimeout).Status == IPStatus.Success;
+                return answered;
+            }
+
+            Thread[] workers = new Thread[batch.Count];
+            for (int i = 0; i < batch.Count; i++)
+            {
+                int index = i;
+                workers[i] = new Thread(() =>
+                    answered[index] = pingEngines[index].Send(batch[index], PingTimeout).Status == IPStatus.Success);
+                workers[i].IsBackground = true;
+                workers[i].Start();
+            }
+            foreach (Thread worker in workers)
+                worker.Join();
+            return answered;
+        }
     }
 }
